When a character is over a pit or more than 32 units above any ground, the blob shadow snaps to near world height zero and hangs in mid-air. The shadow should disappear until ground is found below the character again, then come back.

In FixedUpdateMe the shared hit buffer is reset to a default RaycastHit2D before each cast, and the result of RaycastNonAlloc is ignored. When the ray finds no ground within 32 units, m_Result[0].point is (0, 0). The shadow is then placed at 0 - 0.3 + footingOffset. For example, with ground at y = -50 and the parent at y = 10 with Footing 0.5, the shadow goes to y = -0.075. That is a spot in empty air with nothing under it. The same thing happens whenever the character jumps over a gap.

I want to use the hit count that RaycastNonAlloc already returns. When it is zero I disable the SpriteRenderer and leave the shadow's position alone. When it is positive I enable the renderer and place the shadow exactly as today. The other option is to fake a position, such as 32 units below the parent. That would only move the floating shadow somewhere else. The scale formula in LateUpdateMe already shrinks a distant shadow to zero, but only from the shadow's stored y, which a miss makes wrong. So hiding it is the honest answer.

FadeOnDeath already looks up the SpriteRenderer. I cache it once in Awake so the fixed update does not search for the component on every cast. The prefab is built with a SpriteRenderer, so the reference should always be there. m_LastPosition still updates on a miss, the same as today, so the next cast only runs after another vertical change of at least 0.01 units. While the character falls or climbs back over ground that happens at once, and the shadow reappears at the real hit point. The comment on m_Result about a miss leaving (0, 0) stays true. Only the shadow no longer uses that point.

Edge cases. If the character dies over a pit, the fade waits for the parent to be grounded. Landing needs ground, and ground re-enables the renderer before the fade runs. If the parent is destroyed first, the existing null check removes the shadow. A test should place a character high over empty space and check that the renderer is disabled. It should then move the character above a ground collider and check that the renderer is enabled again and the shadow sits at the hit point minus 0.3 plus the footing offset.

@@ -66,9 +66,12 @@
         public bool m_UseFixedUpdate { get => true; }
         public bool m_UseLateUpdate { get => true; }
 
+        private SpriteRenderer m_Renderer;
+
         private void Awake()
         {
             m_Transform = transform;
+            m_Renderer = GetComponent<SpriteRenderer>();
         }
 
         private void Start()
@@ -89,12 +92,19 @@
             if (Mathf.Abs(m_LastPosition.y - position.y) >= 0.01f)
             {
                 m_Result[0] = new RaycastHit2D();
-                Physics2D.RaycastNonAlloc(position, Vector3.down, m_Result, 32f, m_GroundLayerMask);
+                int hitCount = Physics2D.RaycastNonAlloc(position, Vector3.down, m_Result, 32f, m_GroundLayerMask);
 
-                // Footing is limited to [-1, 1] and scaled by 0.45, then clamped to [-0.3, 0.45].
-                // For example, -1 gives -0.45, which clamps to -0.3, while 0.5 gives 0.225.
-                var footingOffset = (math.clamp(math.clamp(parent.Footing, -1, 1) * 0.45f, -0.3f, 0.45f));
-                m_Transform.position = new Vector3(position.x, m_Result[0].point.y - 0.3f + footingOffset, 0f);
+                // With no ground within 32 units the default hit would place the shadow near
+                // y = 0, so the shadow is hidden and left where it was until ground is found again.
+                m_Renderer.enabled = hitCount > 0;
+
+                if (hitCount > 0)
+                {
+                    // Footing is limited to [-1, 1] and scaled by 0.45, then clamped to [-0.3, 0.45].
+                    // For example, -1 gives -0.45, which clamps to -0.3, while 0.5 gives 0.225.
+                    var footingOffset = (math.clamp(math.clamp(parent.Footing, -1, 1) * 0.45f, -0.3f, 0.45f));
+                    m_Transform.position = new Vector3(position.x, m_Result[0].point.y - 0.3f + footingOffset, 0f);
+                }
                 m_LastPosition = position;
             }
 
